The table scorer shows wrong digits when a score falls outside what its atlas holds, and it says nothing about it. Player one reaching 25 points gets a games digit on the points panel, a fifth game shows a points digit, and a negative score selects an offset outside the atlas grid. Scores too high to display should show the highest digit available for that kind and leave a warning naming the player, the score and its value. Negative scores should be refused with an equally specific error, leaving digits and ends as they were. Displayable scores must look unchanged.

The scorer turns a score into a tile index and then into a texture offset. In Update, points are used as the index directly, and games have 25 added so that they start on the sixth row of tiles. The two ranges therefore sit side by side in one atlas: points own indices 0 to 24 and games own 25 to 29. Nothing in Update checks that a score stays in its own range, so one that runs over lands among the tiles of the other kind.

Take card.P1.Points at 25. The index is 25, which is column 0 and row 5, so the offset is x = 0 and y = 0. That is exactly the tile that zero games uses, because 0 + 25 is also 25. The main panel then shows the games digit for zero while the player is on 25 points. A long deuce can produce that score legitimately, so this is more than a caller's mistake.

Games fail in the opposite direction. With card.P1.Games at 5 the index is 30, and CalculateYOffset takes 30 / 5 modulo maxTiles, which is 0, so y comes back as 5/6 and x as 0. That is the tile for zero points. The wrap in CalculateYOffset is what makes this quiet: the arithmetic always produces a plausible tile, so the only symptom is a wrong digit on the scoreboard.

Negative scores are worse, since no tile could ever be right for them. Points at -1 give a column of -1, so x is -0.2, and the floor of -0.2 is -1, so y rises to 1.0. Both coordinates are off the grid, and what appears depends on how the texture wraps. Games at -1 become index 24, a valid points tile, so that case looks perfectly healthy while being nonsense.

I want to treat the two directions differently. A score above the range can come from a real match, and throwing from a display widget in the middle of play would turn a cosmetic limit into a failure for the caller. Showing the highest tile of the right kind, with a warning that gives the true value, keeps the match going and tells a developer why the board has stopped counting. With the new code 25 points selects tile 24, which is x = 0.8 and y = 1/6, and five games selects tile 29, which is x = 0.8 and y = 0.

A negative score is different, because it can only mean that the score card is wrong. Showing zero there would hide the fault behind a believable board, so I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that says which player and which score it is. For -1 points of player one, the message names P1 points and the exception carries -1 as its actual value.

Timing matters as much as the message. Update writes four panels one after another, so a check made just before each write could reject player two's points after the other three digits have already changed. I check all four scores first and only then touch a panel. A rejected card therefore leaves the whole board showing the previous score, instead of a mixture of two cards.

ChangeEndsAndUpdate has the same concern one step earlier. It calls ChangeEnds and then Update, so an exception from Update alone would arrive after the ends have been swapped, and a caller that catches it and retries would swap them back. I run the check there before ChangeEnds as well. A good card is then checked twice, which costs four integer comparisons and seems a fair price for Update staying safe when it is called on its own.

For the limits I prefer named constants to a bare 25 and 4 spread through Update. highestPoints is defined as firstGamesTile - 1, because the reason points stop at 24 is precisely that games begin at 25. If the atlas layout ever moves, those definitions are the ones to revisit. TileFor takes the limit and the first tile as arguments, so points and games share a single rule and a single warning text.

Once every index is known to lie between 0 and 29, the wrap in CalculateYOffset has no work left, and keeping it would only hide a future mistake again. Dropping the modulo changes nothing inside the range, since index / 5f is always below 6 there: index 27 still gives y = 0 and index 3 still gives 5/6. Its comment about indices of 30 and above has to change too, because it would otherwise describe behaviour that no longer exists. CalculateXOffset can stay as it is.

Two smaller points need care. The exception type is brought in through an alias because a plain using for System would put its Object next to Unity's, and this class probably refers to Unity's by its short name. Also, some caller might pass a negative number deliberately to blank a panel; the present arithmetic gives no sign that this is supported, but it is worth checking before release. The warning repeats each time an overlong score is shown, which I accept because each message carries the current value.

Tests should pin the boundaries. Points at 24 and games at 4 must give the same offsets as before with no warning, while 25 and 5 must give those same offsets plus one warning each. A card with only player two's points negative should throw and leave all four offsets untouched. The same card through ChangeEndsAndUpdate should throw too, and a following valid Update should still write player one's score to the panels that held it before the failed call.

@@ -10,6 +10,7 @@
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace Dalvitro.Unity.TTT.Scenes.Match.Widgets
 {
@@ -17,6 +18,12 @@
     {
         const float textureColumns = 5;
         const float textureRows = 6;
+
+        // Points own the tiles of the first five rows and games own the sixth, so a score above
+        // its limit would land on a tile of the other kind or outside the atlas.
+        const int firstGamesTile = 25;
+        const int highestPoints = firstGamesTile - 1;
+        const int highestGames = 4;
 
         readonly IMaterialis digitsMaterial;
         readonly IInstance machine;
@@ -127,6 +134,9 @@
 
         public void ChangeEndsAndUpdate(ISimpleScoreCard scoreCard)
         {
+            // Checked before the swap, so a rejected card leaves the ends as they were.
+            CheckScores(scoreCard, "scoreCard");
+
             ChangeEnds();
             Update(scoreCard);
         }
@@ -183,12 +193,16 @@
 
         public void Update(ISimpleScoreCard card)
         {
-            // Games are offset by 25, which starts them on the sixth row of tiles; points use
-            // their value as the tile index directly.
-            SetOffset(p1GamesInstance, card.P1.Games + 25);
-            SetOffset(p1PointsInstance, card.P1.Points);
-            SetOffset(p2GamesInstance, card.P2.Games + 25);
-            SetOffset(p2PointsInstance, card.P2.Points);
+            // All four scores are checked before any panel changes, so a rejected card leaves the
+            // previous score on show.
+            CheckScores(card, "card");
+
+            // Games start on the sixth row of tiles; points use their value as the tile index
+            // directly. A score beyond the last tile of its kind shows that last tile.
+            SetOffset(p1GamesInstance, TileFor(card.P1.Games, highestGames, firstGamesTile, "P1 games"));
+            SetOffset(p1PointsInstance, TileFor(card.P1.Points, highestPoints, 0, "P1 points"));
+            SetOffset(p2GamesInstance, TileFor(card.P2.Games, highestGames, firstGamesTile, "P2 games"));
+            SetOffset(p2PointsInstance, TileFor(card.P2.Points, highestPoints, 0, "P2 points"));
         }
 
         protected override void OnDispose()
@@ -202,6 +216,42 @@
             tableOccMaterial.ReleaseIfNotNull();
         }
 
+        static void CheckScores(ISimpleScoreCard card, string parameterName)
+        {
+            CheckNotNegative(card.P1.Games, "P1 games", parameterName);
+            CheckNotNegative(card.P1.Points, "P1 points", parameterName);
+            CheckNotNegative(card.P2.Games, "P2 games", parameterName);
+            CheckNotNegative(card.P2.Points, "P2 points", parameterName);
+        }
+
+        static void CheckNotNegative(int score, string label, string parameterName)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    score,
+                    string.Format("The table scorer cannot show {0} because the score is negative.", label));
+            }
+        }
+
+        static int TileFor(int score, int highest, int firstTile, string label)
+        {
+            // A long deuce can pass the highest tile in a real match, so this warns and keeps the
+            // scorer running instead of throwing.
+            if (score > highest)
+            {
+                Debug.LogWarning(string.Format(
+                    "The table scorer has no tile for {0} of {1}; showing {2} instead.",
+                    label,
+                    score,
+                    highest));
+                score = highest;
+            }
+
+            return firstTile + score;
+        }
+
         float CalculateXOffset(int index)
         {
             // Column is the index modulo 5: index 27 gives column 2, so x = 0.4.
@@ -210,11 +260,10 @@
 
         float CalculateYOffset(int index)
         {
-            const int maxTiles = 6;
-            // Row is the index divided by 5, wrapped at 6 rows and counted down from the top.
-            // Index 27 gives row 5, so y = 5/6 - 5/6 = 0, the bottom row. Index 3 gives row 0, so
-            // y = 5/6. Indices of 30 and above wrap back to the top row.
-            return startPosition.y - Mathf.Floor(index/5f % maxTiles) * tileSize.y;
+            // Row is the index divided by 5, counted down from the top. Index 27 gives row 5, so
+            // y = 5/6 - 5/6 = 0, the bottom row. Index 3 gives row 0, so y = 5/6. Nothing wraps
+            // here: CheckScores and TileFor keep every index between 0 and 29.
+            return startPosition.y - Mathf.Floor(index/5f) * tileSize.y;
         }
 
         void SetOffset(IHaveGameObject instance, Vector2 offset)
